HasErrors goes stale on screen. When a property gains or loses an error, listeners hear ErrorsChanged for that property, but nothing announces that HasErrors may have changed. A save button or warning bound to it keeps the value it first read until something else refreshes it.

Every announced error change should also produce a property-change notice for HasErrors, including when a view model calls RaiseErrorsChanged itself. A repeated notice with an unchanged value is acceptable. Listeners that revalidate on any property change must not fall into endless recursion, and must be left with the final value.

HasErrors is computed on demand: it asks whether any entry in the errors dictionary has at least one message. Nothing is wrong with the answer itself. The trouble is that a binding only asks again when told to, and RaiseErrorsChanged does nothing except invoke ErrorsChanged with the name of the property concerned. No PropertyChanged for HasErrors follows, so a control bound to it has no reason to read it a second time.

Take a view model whose only entry is DataInicial with the message "Data não informada". HasErrors is true, and a button bound to its negation is disabled. RemoveErrors("DataInicial") removes the entry and raises ErrorsChanged for "DataInicial". At that point HasErrors would return false, but a PropertyChanged listener receives nothing from this path and the button stays disabled. With the new lines the same call raises ErrorsChanged for "DataInicial" and then PropertyChanged for "HasErrors", and a listener reading the property in that handler gets false.

The natural place for the notice is RaiseErrorsChanged, not each method that alters the dictionary. The dictionary is protected, so a derived class can change it directly and then announce the change through this public method; I know that VeiculoViewModel calls RaiseErrorsChanged for TipoDeRodado. Putting the notice inside RemoveErrors and its counterpart for adding would leave that route silent. In the shared method, every announced change gets the same treatment and callers have nothing new to remember.

I considered announcing HasErrors only when its value flips, by remembering the last value announced. That memory can be wrong: a derived class may fill the dictionary without announcing it, and a view may then read true while the remembered value is still false. Clearing the error later would compare false with false and say nothing, which is exactly the stale button again. Sending the notice on every announced change needs no such memory. The cost is an occasional notice with an unchanged value, which a binding should handle by simply reading the property again.

The order matters a little. ErrorsChanged goes first, as it does now, and HasErrors is announced after it. A handler of ErrorsChanged may itself adjust errors, and announcing afterwards means the value is read once those adjustments are in. The name and the argument passed to ErrorsChanged stay the same, so existing subscribers to that event receive the same data for each change.

The extra PropertyChanged does bring a hazard of its own. A view model may listen to its own property changes and revalidate on any name, typically by removing an error and adding it again. Each of those steps would reach RaiseErrorsChanged, announce HasErrors, and start the handler over without end. I therefore want a flag that is set while the HasErrors notice is being delivered, so that error changes made by a listener during that time still raise ErrorsChanged but do not start a nested HasErrors notice.

Suppressing the nested notice alone would be incomplete. Suppose one listener reads HasErrors as false and a second listener, called after it, adds an error. The first would keep false while the property now gives true. So I note the value before each notice and compare it with HasErrors once all listeners have returned; if they differ, I announce again. In this example the first round carries false, the comparison finds true, and a second round lets both listeners read true. If the second listener only repeats the same message, the value holds and the loop ends.

The remove-then-add handler settles under this scheme as well, because only the value after the whole round counts, not the brief false in the middle. A listener that deliberately reverses the error state on every notice would keep the loop going, but such a handler has no final value to report, and I do not try to support it. The flag is cleared in a finally block, since an exception thrown by a listener would otherwise silence HasErrors for the rest of the object's life.

The comments need to keep pace. The header describes what happens when errors change and should mention the HasErrors notice; the summary on HasErrors should say that it is announced; and the remark in RemoveErrors should make clear that the condition on an existing entry governs both notices. Removing errors for a property without an entry still raises neither.

Tests should record PropertyChanged names and the HasErrors value read at each one. One should clear the only error and expect "HasErrors" with false. Another should call RaiseErrorsChanged directly from a derived class after changing the dictionary. A third should use a listener that removes and restores an error on every notice, and check that the call returns with true. The last should use two listeners, the later one adding an error, and check that the earlier one ends with true.

@@ -1,7 +1,8 @@
 /*
  * A base view model that raises both property-change and error-change notices for data binding.
  * Errors live in one dictionary keyed by property name. AddError and RemoveErrors update it and
- * raise ErrorsChanged, and GetErrors answers the binding engine from it. The many notify overloads
+ * raise ErrorsChanged, and GetErrors answers the binding engine from it. A change of errors is also
+ * announced as a property change of HasErrors, which depends on all of them. The many notify overloads
  * all end in one method that raises PropertyChanged; the name comes from the caller, a string or a
  * property expression. n and gn return any member name read on them as a string.
  */
@@ -31,6 +32,11 @@
         protected readonly Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
         /// <summary>
+        /// True while the listeners are being told about HasErrors. See AvisarHasErrors.
+        /// </summary>
+        bool avisandoHasErrors;
+
+        /// <summary>
         /// Name-of helpers: n.Nome and gn.Nome give "Nome".
         /// </summary>
         protected readonly dynamic n = new NomeDeMembro();
@@ -41,7 +47,8 @@
         protected readonly dynamic gn = new NomeDeMembro();
 
         /// <summary>
-        /// An entry whose list is empty does not count as an error.
+        /// An entry whose list is empty does not count as an error. RaiseErrorsChanged announces this
+        /// property too, so it can be bound directly, for example to enable a button.
         /// </summary>
         public bool HasErrors => errors.Any(e => e.Value.Count > 0);
 
@@ -80,15 +87,49 @@
 
         public void RemoveErrors(string propertyName)
         {
-            // Raises ErrorsChanged only when the property had an entry to remove.
+            // Raises ErrorsChanged, and the HasErrors notice that goes with it, only when the
+            // property had an entry to remove.
             if (errors.Remove(propertyName))
                 RaiseErrorsChanged(propertyName);
         }
 
         public bool ContainErrors(string propertyName) => errors.ContainsKey(propertyName) && errors[propertyName].Count > 0;
 
+        /// <summary>
+        /// Announces new errors of one property and, after that, HasErrors. A derived class that
+        /// changes the dictionary directly must call this afterwards.
+        /// </summary>
         public void RaiseErrorsChanged(string propertyName)
-            => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            AvisarHasErrors();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasErrors until the listeners have seen its final value.
+        /// </summary>
+        void AvisarHasErrors()
+        {
+            // A listener may revalidate on any property change and so come back here. The call in
+            // progress picks up what it changed, and a nested notice could recurse without end.
+            if (avisandoHasErrors)
+                return;
+            avisandoHasErrors = true;
+            try
+            {
+                bool valorAvisado;
+                do
+                {
+                    valorAvisado = HasErrors;
+                    notify(nameof(HasErrors));
+                    // A later listener may have changed the errors after an earlier one read them.
+                } while (HasErrors != valorAvisado);
+            }
+            finally
+            {
+                avisandoHasErrors = false;
+            }
+        }
 
         public IEnumerable GetErrors(string propertyName)
         {
